Finding a free grid around a centre works differently depending on which placement call is used. Summoning and spawning search out to the far side of the map. Placing a single unit gives up after ten rings, so on a large crowded map it silently leaves the unit unplaced even though free grids remain further out. Looking up the nearest free grid never gives up at all, so on a map with no free grid the game freezes. Every placement should search the whole map and then stop. Single placement should report whether it worked, and the nearest-grid lookup should return null when nothing is free.

The stage places units in four places, and each one repeats the same idea. Start at a centre grid, ask `GetBornPoint(center, disLevel)` for the free grids of one ring, and move one ring outwards whenever the current ring is empty or used up. Each copy picks its own stopping rule, and the rules do not agree.

`Summon` and the private queue overload of `SetOnto` loop `while (ontos.Count > 0 && disLevel <= LastRing)`. `LastRing` is `2 * (grids.GetLength(0) + grids.GetLength(1))`, the last ring that can still reach a grid, so these two search the whole map and then stop. The public single-unit `SetOnto` loops `while (disLevel<10)`, so it looks only at levels 0 to 9. If those are all empty, it returns without placing the unit, and the caller gets no sign of it. `FindNear` uses a `do { ... } while (sgs.Count <= 0)` with no upper bound at all.

Take a 3 by 4 map. `LastRing` is 2 * (3 + 4) = 14. Today `Summon` checks levels 0 to 14 at most. `SetOnto(center, onto)` checks 0 to 9, which happens to cover this small map. `FindNear` on a map where every grid is taken calls `GetBornPoint` for level 0, 1, 2 and so on forever. Past level 14 every ring is empty, so the do-while never ends and the main thread hangs.

On a 20 by 20 map, `LastRing` is 80. Suppose a skill summons onto a grid whose first ten rings are all occupied while the edges are still free. Today the single `SetOnto` drops the summoned unit silently. After the change it reaches ring 10 or beyond and places the unit.

The cause is that the ring walk is written out four times, each with its own limit, so I want one walk that all of them share. I am adding a private iterator, `BornRings(center, pending)`, next to `LastRing`. It runs `disLevel` from 0 to `LastRing` inclusive, calls `GetBornPoint` once per level, and yields only non-empty rings. It takes an optional `Queue<Onto>`. When that queue is given and is empty, the iterator stops before asking for the next ring.

That optional queue exists so the two queue-driven loops keep exactly their current behaviour. A plain iterator with a `break` inside the caller's body would still fetch one ring before the body could check the queue. With an empty queue and a centre that `GetGridByIndex` returned as null, that extra fetch would throw, where today nothing is called.

Laziness matters for the same reason. The iterator is a `yield` method, so level k+1 is fetched only after the caller has finished with level k, just as the current loops do. A version that built every ring up front would call `GetBornPoint` up to `LastRing + 1` times even when the first ring already holds everyone. It would also compute the outer rings before the inner placements happen, which is not how the current code reads occupancy.

`Summon` keeps its body unchanged. Its `while` over `disLevel` becomes `foreach (List<StageGrid> res in BornRings(center, ontos))`, and the `disLevel` counter and its increment go away. Each ring is still drained in random order with `RandomPopElement`. Visible grids still play the intro with the 0.1 to 0.3 second gap, and units left over when the map runs out still stay in the caller's queue.

The `yield return SuperTimer.WaitTime(...)` inside the inner loop is fine inside a `foreach` over another iterator. The coroutine simply suspends with the ring enumerator held in its state. The queue overload of `SetOnto` changes in the same way and still has nothing to wait for.

`FindNear` takes the first ring from `BornRings(center)` and breaks. If the walk ends without yielding, no grid on the map is free, and it returns null instead of spinning. The trend branch stays as it is: it sorts the nearest ring by `StageGrid.Distance(trend, ...)` and returns the first entry.

A null centre still throws a `NullReferenceException` on the first `GetBornPoint` call, as it does today. I am not turning that into a silent null, because that would hide a bad index from the skill code.

The single-unit `SetOnto` becomes a thin wrapper over `FindNear(center)`. The old body took the first non-empty ring and called `RandomPopElement` on that temporary list. `FindNear` without a trend takes the same first non-empty ring and calls `RandomElement`. Since the list is thrown away, popping or not makes no difference, and both probably pick uniformly.

The wrapper returns `bool`: true when it set `Blow`, false when no grid was free. Overloads may differ in return type when their parameters differ, and every existing call uses it as a statement. That includes `SetPlayer` and the skill that summons a unit, so they compile and behave as before, except that the search now reaches the whole map.

I considered simply raising the constant 10 to `LastRing` and giving the do-while a bound. That fixes the two symptoms, but it leaves four copies of the walk to drift apart again.

I also considered having `FindNear` fall back to the trend grid or the centre when the map is full. For the skill that moves its user, returning the trend would mean "stay where you are". But `FindNear` promises a free grid, and handing back an occupied one would quietly break that promise for any other caller. Null is the honest answer.

The skill code assigns the result straight to `user.Unit.Blow`. On a completely full map it will now get null instead of hanging. Whether the `Blow` setter tolerates null still has to be checked there, but a freeze is not behaviour anyone relies on.

The file header and the doc comments of `FindNear` and the single `SetOnto` describe the old limits, so I am rewriting them to match. The header should say that every search runs out to the far side of the map.

Tests should pin down several cases. `FindNear` on a map with every grid occupied returns null and finishes. `FindNear` with a trend still returns the ring grid closest to the trend. On a map larger than ten rings with the inner rings filled, `SetOnto(center, onto)` places the unit in an outer ring and returns true, and on a full map it returns false with `Blow` unchanged. A `Summon` or `SetEnemy` batch larger than the first ring still spreads over the next rings and leaves surplus units in the queue once the map is full.

@@ -2,9 +2,10 @@
  * Singleton that builds the battle grid from a c_Map, links neighbouring grids for A* pathfinding,
  * keeps the camera over the map, and places units. Awake sets the A* costs and forwards each round
  * message to every grid, which needs grids already built by SetStage; IsDone stays false until
- * SetStage ends. All placement searches rings of free grids around a centre through GetBornPoint
- * at a growing distance, while Summon and Departure pause the AI and lock clicks until their intro
- * or outro animations have ended.
+ * SetStage ends. All placement walks the same rings of free grids around a centre, built by
+ * GetBornPoint at a growing distance up to the far side of the map, so no search gives up early
+ * or runs forever; Summon and Departure pause the AI and lock clicks until their intro or outro
+ * animations have ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -288,6 +289,22 @@
     /// distance on the map is longer than its width plus its height.
     /// </summary>
     int LastRing => 2 * (grids.GetLength(0) + grids.GetLength(1));
+    /// <summary>
+    /// Hands out the free grids around the centre one non-empty ring at a time, from distance level
+    /// 0 out to LastRing. Rings are fetched lazily, after the previous ring has been used, and when
+    /// a pending queue is given the walk stops as soon as that queue is empty.
+    /// </summary>
+    IEnumerable<List<StageGrid>> BornRings(StageGrid center, Queue<Onto> pending = null)
+    {
+        for (int disLevel = 0; disLevel <= LastRing; disLevel++)
+        {
+            if (pending != null && pending.Count == 0)
+                yield break;
+            List<StageGrid> res = center.GetBornPoint(center, disLevel);
+            if (res.Count > 0)
+                yield return res;
+        }
+    }
     public IEnumerator ReinforceAndWait(Queue<Onto> queue, Vector2 pos)
     {
         yield return Summon(queue, pos);
@@ -305,13 +322,11 @@
         ClickLimit.AddLock(this, 1);
         //开始出生
         StageGrid center = GetGridByIndex((int)pos.x, (int)pos.y);
-        int disLevel = 0;
         List<CharacterUnit> waits = new List<CharacterUnit>();
         // Rings past the far side of the map hold no grid, so units left over then stay unplaced.
-        while (ontos.Count > 0 && disLevel <= LastRing)
+        foreach (List<StageGrid> res in BornRings(center, ontos))
         {
             // Each ring's grids are handed out in random order before moving one step further out.
-            List<StageGrid> res = center.GetBornPoint(center, disLevel);
             while (res.Count > 0 && ontos.Count > 0)
             {
                 CharacterUnit new_born = (ontos.Dequeue() as CharacterUnit);
@@ -326,7 +341,6 @@
                     yield return SuperTimer.WaitTime(Random.Range(0.1f, 0.3f));
                 }
             }
-            disLevel++;
         }
         //等到全都出生完再继续
         yield return SuperTimer.WaitUntil((_)=>
@@ -376,11 +390,9 @@
     /// <param name="ontos"></param>
     private void SetOnto(StageGrid center, Queue<Onto> ontos)
     {
-        int disLevel = 0;
         // Rings past the far side of the map hold no grid, so units left over then stay unplaced.
-        while (ontos.Count > 0 && disLevel <= LastRing)
-        {
-            List<StageGrid> res = center.GetBornPoint(center, disLevel++);
+        foreach (List<StageGrid> res in BornRings(center, ontos))
+        {
             while (res.Count > 0 && ontos.Count > 0)
             {
                 Onto new_born = ontos.Dequeue();
@@ -390,38 +402,36 @@
         }
     }
     /// <summary>
-    /// Tries distances 0 to 9 and takes a random free grid from the first ring that has one; if all
-    /// ten are empty, the unit is left unplaced.
-    /// </summary>
-    public void SetOnto(StageGrid center, Onto onto)
-    {
-        int disLevel = 0;
-        while (disLevel<10)
-        {
-            List<StageGrid> res = center.GetBornPoint(center, disLevel++);
-            if (res.Count > 0)
-            {
-                StageGrid sg = res.RandomPopElement();
-                onto.Blow = sg;
-                return;
-            }
-        }
+    /// Takes a random free grid from the nearest ring around the centre that has one, searching as
+    /// far as the map reaches; returns false and leaves the unit unplaced only when no grid is free.
+    /// </summary>
+    public bool SetOnto(StageGrid center, Onto onto)
+    {
+        StageGrid sg = FindNear(center);
+        if (sg == null)
+            return false;
+        onto.Blow = sg;
+        return true;
     }
 
     /// <summary>
     /// 找到附近最近的一块没有单位的地图，若有趋势的话，会遵循趋势靠近
+    /// Searches out to the far side of the map and returns null when no grid on it is free.
     /// </summary>
     /// <param name="center"></param>
     /// <param name="trend">作为比较的参照点</param>
     /// <returns></returns>
     public StageGrid FindNear(StageGrid center,StageGrid trend=null)
     {
-        int disLevel = 0;
-        List<StageGrid> sgs;
-        do
-        {
-            sgs = center.GetBornPoint(center, disLevel++);
-        } while (sgs.Count <= 0);
+        List<StageGrid> sgs = null;
+        foreach (List<StageGrid> ring in BornRings(center))
+        {
+            sgs = ring;
+            break;
+        }
+        // Every ring up to LastRing was empty, so the whole map is occupied.
+        if (sgs == null)
+            return null;
         if(trend== null)
             return sgs.RandomElement();
         // With a trend, the nearest ring's grids are ordered by their distance to the trend grid
